The UDP listener stops after the first datagram it receives. Once one packet has been handled, the socket is closed, and every later datagram sent to that port is lost until StartListner is called again. That rebind takes at least two seconds. This suits a one-time reply to a subscription, but not a peer that keeps sending packets over UDP. I want an opt-in way, callable as SetContinuousListening, to keep the listener receiving and raising PacketRecived for each datagram. It should stop only on ShutdownServer or when the configured timeout passes with no traffic. The existing one-shot behaviour must stay the default.

Today Listen creates a UdpClient bound to myPort and enters a while loop on stop. The first successful Receive is timed against the configured window and handed to HandlePackage, and then ShutdownServer runs. Whatever else happens, the finally block calls ShutdownServer again. ShutdownServer sets stop and closes the shared socket, so the loop body runs exactly once per StartListner. The note left in that block says as much: the listener is meant as a one-time response to a subscribe.

The cost shows as soon as a sender produces more than one datagram. The second datagram arrives at a port whose socket has already been closed, and udp has been set back to null. A caller who wants to keep receiving has to call StartListner again. That closes any client socket first, starts a new thread and then sleeps for two seconds before returning. Anything sent during that gap is gone. There is no way to stay on the port.

I do not want to change the default. The one-shot shape is how the listener is used today. A known caller sets a one-second timeout, starts the listener on port 0 and then expects IsServerRunning to be false after StartListner returns. That depends on the listener having ended on its own within the two-second sleep. So the continuous behaviour becomes an explicit mode, set by a public SetContinuousListening(bool). The flag behind it, m_Continuous, starts false, and unless a caller turns it on every path through Listen behaves as before.

The code itself suggests an alternative: let a PacketRecived handler call StartListner again after each packet. That keeps the rebind gap and the two-second sleep. It also runs on the listener thread while that thread is still inside its own try block. The cleaner place for the decision is the loop that already exists. A continuous listener simply goes round again instead of shutting down.

Listen reads the flag once, into a local continuous, before it creates the socket. Changing the mode while a listener runs therefore has no effect until the next StartListner. This matches how SetTimeOutVal already has to come first, because Listen reads the timeout when it sets up the socket. The header comment and the method's own comment both say so.

The timeout needs a meaning that fits repeated receives. ReceiveTimeout already applies to each Receive call. But the extra check compares the time since StartTime with m_TimeOutSpan, and StartTime is taken once when the thread starts. Left alone, a continuous listener would start rejecting datagrams once the whole run grew longer than the window, even with traffic arriving steadily. So after each handled datagram a continuous listener resets StartTime to now. The window then measures idleness since the last datagram, the same thing the socket timeout measures. When the window passes with nothing received, the timeout catch reports ListnerReceiveTimeoutOccured and the listener ends, exactly as the one-shot listener does today. A zero span still never expires.

Ending a continuous listener is normally the caller's job, through ShutdownServer. Its comment says that closing the socket makes a blocked Receive fail. That failure lands in the general catch, which today always reports error 303. For the one-shot listener I keep that report, since it is what callers currently receive. For a continuous listener, the same failure after stop has already been set is the expected way to stop. Reporting it as a connection error would make every clean shutdown look like a fault. The general catch therefore reports only when the listener is one-shot or stop is still false. A socket failure that nobody asked for is still reported in both modes.

Because ShutdownServer sets udp to null from another thread, Listen should not go back to the field for each Receive. The loop now keeps its own listener reference. It creates the UdpClient into that local first and then publishes it to udp, so Connect and WriteData keep sending through the bound socket as before. After a shutdown, Receive fails on the closed object rather than on a null field, and both land in the same general catch.

To let the loop continue without the finally block closing the socket, each iteration declares keepListening as false. The continuous branch after HandlePackage resets StartTime, sets keepListening and executes continue. The finally block still runs on that path, but it calls ShutdownServer only when keepListening is false. Every other path leaves it false, so ShutdownServer is called on them exactly as today. That covers the one-shot success path, which still calls ShutdownServer twice, and both catch blocks. Using continue keeps the existing one-shot lines and their note untouched below the new branch.

A few edge cases need checking. A datagram that fails to parse should not end a continuous listener. As I read it, HandlePackage catches its own failures and reports 303 rather than throwing, so the loop goes on. If it ever did throw, the general catch would end the listener with a report, which is the safe outcome. Starting a second listener while a continuous one runs is not made safe by this change. The old thread would keep running until its socket is closed. Callers should call ShutdownServer before StartListner, and the method comment says that.

Take a concrete case: a timeout of "30", so m_TimeOutSpan is 30 seconds and ReceiveTimeout is 30000 ms, with datagrams arriving 5 and 20 seconds after StartListner. Today the first datagram raises PacketRecived and the listener shuts down at about 5 seconds. The second datagram reaches a closed port. In continuous mode both datagrams are handled, and the window restarts at about 20 seconds. The next Receive gives up at roughly 50 seconds, reports ListnerReceiveTimeoutOccured and shuts the listener down. With a timeout of "0" in continuous mode, the listener keeps handling datagrams until ShutdownServer runs. That call then produces no error report, whereas the one-shot listener in the same situation still reports 303.

Several comments become false and must be mended. These are the file header's description of Listen, the m_TimeOutSpan summary about when the window starts, the StartTime and while-loop comments in Listen, and the general catch comment. The ShutdownServer comment needs to say that a continuous listener does not report the closed socket. ShutdownClient says a running listener closes the socket itself, which still holds, but it now happens when the listener ends rather than after one datagram.

A test should pin down the default: with SetTimeOutVal("1") and StartListner(0) and no mode change, IsServerRunning is false after StartListner returns, as today. For continuous mode, a test can set a timeout of a few seconds and call SetContinuousListening(true). After StartListner it sends two or three datagrams from a second socket to the bound port and asserts that PacketRecived fires for each one. It then checks that IsServerRunning stays true between them. It should also call ShutdownServer and assert that no error report with ID 303 arrives afterwards. A last case leaves the continuous listener idle past its window and expects exactly one ListnerReceiveTimeoutOccured report, with IsServerRunning false afterwards.

@@ -2,10 +2,12 @@
  * Carries packets over UDP in both directions. Connect records a destination and makes an IPv4
  * socket when none exists, and WriteData sends each buffer there. StartListner runs Listen on its
  * own thread, which receives one datagram, turns it into a packet through PacketFactory and raises
- * PacketRecived. Sending and listening share the single udp field, so while a listener runs, sends
- * go out through its bound socket and ShutdownClient leaves that socket alone. Failures are
- * reported through ErrorReceived as an ErrorReport rather than thrown, and SetTimeOutVal has to
- * run before StartListner because Listen reads the timeout when it creates its socket.
+ * PacketRecived; after SetContinuousListening(true) it goes on doing so for every datagram until
+ * ShutdownServer runs or the timeout passes without one. Sending and listening share the single
+ * udp field, so while a listener runs, sends go out through its bound socket and ShutdownClient
+ * leaves that socket alone. Failures are reported through ErrorReceived as an ErrorReport rather
+ * than thrown, and SetTimeOutVal and SetContinuousListening have to run before StartListner
+ * because Listen reads the timeout and the mode when it creates its socket.
  */
 using System;
 using System.Linq;
@@ -36,11 +38,18 @@
 
         /// <summary>
         /// Zero until SetTimeOutVal runs; Listen uses it both as the socket receive timeout and as
-        /// a limit on how long after the thread starts a datagram is still handled.
+        /// a limit on how long after the thread starts (or, for a continuous listener, after the
+        /// last handled datagram) a datagram is still handled.
         /// </summary>
         private TimeSpan m_TimeOutSpan;
         private PresenceInfo_CallBack m_pCB = null;
         private ReportOnError_CallBack m_eCB = null;
+
+        /// <summary>
+        /// False by default, which keeps the one-shot listener that ends after its first datagram;
+        /// Listen reads it once when it starts.
+        /// </summary>
+        private bool m_Continuous = false;
 
         public void SetTimeOutVal(string strTime)
         {
@@ -52,6 +61,18 @@
             m_eCB = ConnectionManager.Instance.m_eCB;
         }
 
+        /// <summary>
+        /// Chooses between the one-shot listener, which ends after the first datagram, and a
+        /// continuous one that hands every datagram to PacketRecived until ShutdownServer runs or
+        /// no datagram arrives within the timeout. Like SetTimeOutVal it has to run before
+        /// StartListner; a listener that is already running keeps the mode it started with, and it
+        /// should be stopped with ShutdownServer before another StartListner.
+        /// </summary>
+        public void SetContinuousListening(bool enabled)
+        {
+            m_Continuous = enabled;
+        }
+
 
         public event PacketRecivedHandle PacketRecived;
         public event ErrorReceivedHandle ErrorReceived;
@@ -59,7 +80,8 @@
         public void ShutdownServer()
         {
             // Closing the socket below makes a Receive blocked in Listen fail, which ends the
-            // listener thread; clearing lsnrThread lets ShutdownClient close later sockets again.
+            // listener thread; a continuous listener takes that as its ordinary end and does not
+            // report it. Clearing lsnrThread lets ShutdownClient close later sockets again.
             stop = true;
 
             if (udp != null)
@@ -125,22 +147,34 @@
         {
             ErrorReport errorReport = new ErrorReport();
 
-            // The timeout window counts from the start of the thread, not from each Receive call.
+            // Read once, so SetContinuousListening only affects listeners started after it runs.
+            bool continuous = m_Continuous;
+
+            // The timeout window counts from the start of the thread, not from each Receive call;
+            // a continuous listener starts it again after every datagram it handles.
             DateTime StartTime = System.DateTime.Now;
 
-            udp = new UdpClient(myPort);
+            // The listener keeps its own reference, so it receives on the socket it created even
+            // after ShutdownServer has cleared the shared field.
+            UdpClient listener = new UdpClient(myPort);
+            udp = listener;
             // Receive gives up at the configured timeout; zero leaves it waiting until
             // ShutdownServer closes the socket.
-            udp.Client.ReceiveTimeout = (int)m_TimeOutSpan.TotalMilliseconds;
+            listener.Client.ReceiveTimeout = (int)m_TimeOutSpan.TotalMilliseconds;
             byte[] data = new byte[] { };
             IPEndPoint ipenpt = new IPEndPoint(IPAddress.Any, 0);
-            // The finally block calls ShutdownServer, which sets stop, so this loop body runs once
-            // per StartListner whatever the outcome.
+            // A one-shot listener's finally block calls ShutdownServer, which sets stop, so its loop
+            // body runs once per StartListner whatever the outcome. A continuous listener goes
+            // round again after each handled datagram and ends on a timeout, on another failure or
+            // when ShutdownServer sets stop.
             while (!stop)
             {
+                // Set only when a continuous listener has handled a datagram and waits for the next.
+                bool keepListening = false;
+
                 try
                 {
-                    data = udp.Receive(ref ipenpt);
+                    data = listener.Receive(ref ipenpt);
 
                     DateTime EndTime = System.DateTime.Now;
                     TimeSpan TimeOut = EndTime.Subtract(StartTime);
@@ -153,6 +187,15 @@
 
                     HandlePackage(data);
 
+                    if (continuous)
+                    {
+                        // The next datagram gets a full timeout window of its own, and the finally
+                        // block leaves the socket open; only the one-shot listener ends below.
+                        StartTime = System.DateTime.Now;
+                        keepListening = true;
+                        continue;
+                    }
+
                     //Note: Currently kills on first recived... 
                     //      Concept of operation seems to use UDP Listhner as a one time initiated 
                     //      responce to a Subscribe with UNRELIABLE flag enalbed
@@ -175,19 +218,28 @@
                 catch(Exception)
                 {
                     // Any other failure lands here, including a Receive that ends because
-                    // ShutdownServer closed the socket from another thread.
-                    errorReport.ErrCat = (uint)ErrorReport.ErrorCategory.ConnectionError;
-                    errorReport.ErrorID = 303;
-
-                    if (ErrorReceived != null)
-                    {
-                        ErrorReceived(errorReport);
+                    // ShutdownServer closed the socket from another thread. For a continuous
+                    // listener that is the ordinary way to stop, so it is not reported once stop
+                    // has been set; the one-shot listener still reports it.
+                    if (!continuous || !stop)
+                    {
+                        errorReport.ErrCat = (uint)ErrorReport.ErrorCategory.ConnectionError;
+                        errorReport.ErrorID = 303;
+
+                        if (ErrorReceived != null)
+                        {
+                            ErrorReceived(errorReport);
+                        }
                     }
 
                 }
                 finally
                 {
-                    ShutdownServer();
+                    // A continuous listener that goes on to the next datagram keeps its socket.
+                    if (!keepListening)
+                    {
+                        ShutdownServer();
+                    }
                 }
             }
         }
@@ -301,7 +353,7 @@
 
         public void ShutdownClient()
         {
-            // A running listener shares the socket and closes it itself.
+            // A running listener shares the socket and closes it itself when it ends.
             if (lsnrThread == null && udp != null)
             {
                 udp.Close();
